The date-span tests pass each pair of dates in only one order, even though the last row's comment says the order does not matter. Nothing checks a same-day pair, a span inside one month, a span across New Year, exact whole years or a leap-day anniversary. Every pair should be checked in both orders, and these common shapes should be covered, because the span feeds what users see about registration periods.

The theory `CompareDatesCountsWholeMonthsAcrossMonthEnds` parses two dates and calls `DateTimeSpan.CompareDates` on them once, in the order the row gives. It then compares the years, months and days as a tuple. Its four rows all cover month-end clamping. The last row, "2025-03-31" to "2024-02-29", passes the later date first, and its comment says "either order". That is the only evidence of symmetry in the file. The other three rows are checked only earlier-date-first, and the last one only later-date-first. If `CompareDates` stopped normalising its arguments, only that one row would fail. Nothing would show that a pair which works forwards breaks when reversed.

I want every row to state both directions. I am keeping one theory rather than adding a parallel "symmetry" theory with its own rows. A second theory would duplicate every date pair, and the two lists would drift apart. So the body parses the two dates once and hands them to a small private helper twice, once as given and once swapped, with the same expected tuple. The helper holds the single call to `CompareDates` and the tuple assertion the test already makes. No check is loosened, and every existing row now carries one more assertion.

The rows need widening too. All current rows hit a month end, so the plain cases are untested. I am adding a same-day pair, "2023-05-15" to itself, expecting 0, 0, 0. I am adding "2023-01-10" to "2023-01-25", expecting 0, 0, 15, and "2022-12-15" to "2023-01-20", expecting 0, 1, 5, which crosses the year boundary. "2020-05-15" to "2023-05-15" should give exactly 3, 0, 0. These follow from any sensible whole-unit count, so they pin behaviour without guessing at the implementation.

The leap-day case deserves a row of its own. The existing comment says the start day is restored after a clamped year. For "2024-02-29" to "2025-03-31" the expected 1, 1, 2 means one year lands on 2025-02-28, the month step goes back to the 29th, giving 2025-03-29, and two days remain. Applied to "2024-02-29" and "2025-02-28", the same rule should give 1, 0, 0: the clamped anniversary counts as a full year and leaves nothing over. That is probably what the implementation does, and the row makes it explicit.

Take "2023-01-31" and "2023-02-28". Today the test asserts 0, 1, 0 for that order only. With the change it also calls `CompareDates` on "2023-02-28" and "2023-01-31" and demands 0, 1, 0 again. The existing last row likewise now runs forwards as well as backwards, with 1, 1, 2 expected both times.

The test method keeps its name and parameters, so the rows keep the same shape and no other test is touched. The helper is private and static and lives at the end of the class. The same-day row is the degenerate edge: swapping its arguments changes nothing, but it still goes through the helper twice.

@@ -40,9 +40,22 @@
         [InlineData("2023-01-31", "2023-03-31", 0, 2, 0)]
         [InlineData("2023-01-30", "2023-03-01", 0, 1, 1)]
         [InlineData("2025-03-31", "2024-02-29", 1, 1, 2)]   // either order; start day restored after a clamped year
+        [InlineData("2024-02-29", "2025-02-28", 1, 0, 0)]   // leap day anniversary clamped to the shorter month
+        [InlineData("2023-05-15", "2023-05-15", 0, 0, 0)]   // same day
+        [InlineData("2023-01-10", "2023-01-25", 0, 0, 15)]  // within one month
+        [InlineData("2022-12-15", "2023-01-20", 0, 1, 5)]   // across a year boundary
+        [InlineData("2020-05-15", "2023-05-15", 3, 0, 0)]   // whole years
         public void CompareDatesCountsWholeMonthsAcrossMonthEnds(string from, string to, int years, int months, int days)
         {
-            var span = DateTimeSpan.CompareDates(DateTime.Parse(from), DateTime.Parse(to));
+            var start = DateTime.Parse(from);
+            var end = DateTime.Parse(to);
+            AssertSpan(start, end, years, months, days);
+            AssertSpan(end, start, years, months, days);   // the order of the arguments does not matter
+        }
+
+        private static void AssertSpan(DateTime from, DateTime to, int years, int months, int days)
+        {
+            var span = DateTimeSpan.CompareDates(from, to);
             Assert.Equal((years, months, days), (span.Years, span.Months, span.Days));
         }
     }
